The PDV sale tests check each scenario on its own: one sale per register, and stock checked only at the end. Nothing checks what happens when several sales pile up in one register, or when one of several sales is cancelled. Nothing checks that refused attempts, previews and price-change rejections leave no sale, no Chave and no money in the register summary. Nothing checks that two open registers keep their sums apart. The suite should pin down that only sales that really go through reach stock and the register summary, and that they add up correctly.

Today each test opens a register through `AbrirCaixa`, usually makes one sale, and checks a few numbers. The first test is the only one that builds a full register summary from more than one payment method, and it does so for a single sale. The cancellation test shows a cancelled sale leaving the summary, but only when it is the register's only sale. Several sales in one register, with one cancelled in the middle, are never summed, so a summary that counts cancelled totals or leaves a form out would still pass.

The other gap is the no-trace guarantee. The test of refused sales (short cash, change out of a credit card, too little stock, closed register) only checks that stock is still 10 at the end. Stock is one side effect. A refused attempt could still leave a sale row, a counted payment or a claimed Chave behind, and the register summary would show it. The price-change test throws `PrecoMudouException`, then finalizes the same request with `AceitarTotalMostrado`, and never checks stock. Nothing shows that the first rejection took nothing, or that the accepted sale took exactly 2 units.

`Previa` is called in three tests, and in each one its result is used at once with nothing checked about its side effects. A preview only prices the items, so I want two checks after it: stock unchanged, and `ObterPorChave(r.Chave)` null. The first test is the natural home, because its preview is built from the very request that is finalized later. In the phone-sale test, the preview runs with `CaixaId = 0` and no payments. A check that stock is still 10 there, and 8 after the sale, covers the phone path too.

The first test also resends the same Chave and checks that stock of `a` stays at 8. It does not check `b`, and it does not check the summary. If a resend slipped in as a second sale, `a` could stay at 8 by accident, but the summary would count two sales. So after the resend I rebuild the summary and expect one sale, a total of 36.5 and cash of 120 (float 100 plus 20). I also check that `b` is still 7.

In the refused-sale test, I build the summary before `Fechar` and expect zero sales, zero cancelled, zero total and zero expected cash. I do not assert that `PorForma` is empty, because I do not know whether the summary lists every form with a zero total. I check instead that no entry has a non-zero total, which holds either way. With the present lines, a refused sale that still wrote a Pix payment would pass; with the new check it fails.

The Chave-mismatch test refuses a resend with different items and checks that stock is 9. I add the summary: one sale, a total of 3, and a Pix entry of 3. That shows the refused resend added neither a sale nor a payment.

In the weight test, the label whose value does not match is refused, and stock is never read afterwards. I add a check that cheese stock is still 4.15 after that refusal. In the price test, I check stock at 10 and no saved sale under the Chave right after `PrecoMudouException`. Then I check 8 after the accepted sale, and still 8 after the last refusal, the one that has no `MomentoPreco`. The accepted sale reuses `r.Chave`, so the null lookup before it also shows that the rejection did not claim the key.

The comanda test charges the comanda in cash and then cancels the sale. I check the summary at both points. Before the cancel it should show one sale with a total of 14. After the cancel it should show (0, 1, 0m) for sales, cancelled and total, the same shape the cancellation test already asserts. I leave expected cash out here on purpose. The payment is `Dinheiro` with 20 booked against a 14 total and 20 handed over, and the lines do not tell me whether the cash column records 20 or the net 14. I only assert what the code pins down.

Then come three new tests. The first puts four sales in one register opened with 50, with product `p` at 10 (stock 20) and `q` at 4.5. Sale one is 3 × 10 = 30 in cash with 50 handed over, so change is 20. Sale two is 2 × 4.5 = 9, paid 5 in cash and 4 by Pix. Sale three is 10 + 4.5 = 14.5 on credit. Sale four is 2 × 10 = 20 in cash and is then cancelled. The expected summary is three sales and one cancelled, with a total of 30 + 9 + 14.5 = 53.5. By form, cash is 35, Pix is 4 and credit is 14.5. Expected cash is 50 + 30 + 5 = 85; the change of 20 and the cancelled 20 are not in the drawer. Stock of `p` is 20 − 3 − 1 − 2 + 2 = 14, and stock of `q` is 10 − 2 − 1 = 7. Every cash payment here equals its share of the sale, and the only change comes from the handed-over amount. That is exactly the case the first test shows counting by booked value (20 counted, not 50), so the 35 and the 85 rest on behaviour already pinned down.

The second test covers a Chave that is refused and then reused. A request for 2 × 6 = 12 with only 10 in cash is refused with "Faltam". `ObterPorChave` must then return null and stock must stay at 10. The same request with the payment fixed to 12 in cash and 20 handed over must go through with a total of 12 and change of 8. It must then be found by the Chave, and a further resend must return the same id without a second deduction. The summary must show one sale, a total of 12 and cash of 12. This rests on the idempotency check only applying to saved sales. That is probably so, because the refusal throws before anything is written, and the closed-register test shows refused attempts taking no stock. If the key were claimed before validation, an operator who fixes the payment could never finish the sale. This test would catch that.

The third new test follows the comment on `AbrirCaixa`, which says each test gets its own register so that summaries count only that test's sales. It opens two registers, one with 10 and one with 30, and makes a 2 × 5 cash sale in the first and a 1 × 5 Pix sale in the second. The first summary should show one sale, a total of 10 and cash of 20, with no Pix. The second should show one sale, a total of 5 and cash of 30, with no cash entry carrying a total. Stock is shared, so it ends at 7. Then I close the first register and make one more sale in the second. That proves closing one register does not block another: the second now has two sales, and stock falls to 6. For the second register, as with the refused-sale test, I avoid assuming that a form is absent from `PorForma` when its total would be zero. I match on the form together with a non-zero total instead.

I keep every existing assertion as it is. The new checks only use calls the file already makes in the same way: `Resumo` with `QuantidadeVendas`, `QuantidadeCanceladas`, `TotalVendas`, `DinheiroEsperado` and `PorForma`, plus `ObterPorChave`, `Fechar`, `Cancelar` and the helpers. The helpers keep their signatures, so the other test classes that call `AbrirCaixa`, `Produto`, `Requisicao` and `Estoque` are unaffected. Each new test opens its own register and products, so the suite stays safe to run in parallel on the shared database.

@@ -56,6 +56,9 @@
             new PagamentoNovo(FormaPagamento.Dinheiro, 20, 50), new PagamentoNovo(FormaPagamento.Debito, 16.5m, null, "Visa", "123"));
         var previa = new VendaServico().Previa(r);
         Assert.Equal(36.5m, previa.Subtotal);
+        // The preview only prices the items: stock stays at 10 and nothing is saved under the Chave yet.
+        Assert.Equal((10m, 10m), (Estoque(a.Id), Estoque(b.Id)));
+        Assert.Null(new VendaServico().ObterPorChave(r.Chave));
 
         // Passing the preview's subtotal and price moment lets Finalizar check that prices have
         // not changed since the preview.
@@ -79,6 +82,10 @@
         // Still 8 after resending the same Chave shows the stored sale was returned without a
         // second deduction.
         Assert.Equal(8m, Estoque(a.Id));
+        Assert.Equal(7m, Estoque(b.Id));
+        // Nor does the resend count as a second sale in the register summary.
+        resumo = new CaixaServico().Resumo(caixa.Id);
+        Assert.Equal((1, 36.5m, 120m), (resumo.QuantidadeVendas, resumo.TotalVendas, resumo.DinheiroEsperado));
     }
 
     [Fact]
@@ -121,6 +128,11 @@
         Assert.Contains("Estoque insuficiente", Assert.Throws<RegraNegocioException>(() =>
             vendas.Finalizar(Requisicao(caixa, [new ItemVenda(p.Id, 11)], new PagamentoNovo(FormaPagamento.Pix, 110)))).Message);
 
+        // The refused attempts left no sale, no payment and no money in the register.
+        var resumo = new CaixaServico().Resumo(caixa.Id);
+        Assert.Equal((0, 0, 0m, 0m), (resumo.QuantidadeVendas, resumo.QuantidadeCanceladas, resumo.TotalVendas, resumo.DinheiroEsperado));
+        Assert.DoesNotContain(resumo.PorForma, f => f.Total != 0);
+
         new CaixaServico().Fechar(caixa.Id, 0, null, Admin);
         Assert.Equal("Este caixa já foi fechado.", Assert.Throws<RegraNegocioException>(() =>
             vendas.Finalizar(Requisicao(caixa, [new ItemVenda(p.Id, 1)], new PagamentoNovo(FormaPagamento.Pix, 10)))).Message);
@@ -141,6 +153,10 @@
             new VendaServico().Finalizar(r with { Itens = [new ItemVenda(p.Id, 2)], Pagamentos = [new PagamentoNovo(FormaPagamento.Pix, 6)] })).Message);
         // 10 − 1 = 9 shows only the first request deducted stock.
         Assert.Equal(9m, Estoque(p.Id));
+        // The refused resend adds nothing to the register either: one sale of 3 by Pix.
+        var resumo = new CaixaServico().Resumo(caixa.Id);
+        Assert.Equal((1, 3m), (resumo.QuantidadeVendas, resumo.TotalVendas));
+        Assert.Contains(resumo.PorForma, f => f.Forma == FormaPagamento.Pix && f.Total == 3);
     }
 
     [Fact]
@@ -176,6 +192,8 @@
             // Etiqueta cujo valor não confere com o peso e o preço.
             Assert.Contains("não confere", Assert.Throws<RegraNegocioException>(() => vendas.Finalizar(Requisicao(caixa,
                 [new ItemVenda(queijo.Id, 0.5m) { TotalFixo = 25 }], new PagamentoNovo(FormaPagamento.Pix, 25)))).Message);
+            // The refused label takes no cheese: stock stays at 4.15 kg.
+            Assert.Equal(4.15m, Estoque(queijo.Id));
         }
         finally { config.Salvar(new Dictionary<string, string?> { [ItemAvulso.ChaveProduto] = antes }, Admin); }
     }
@@ -196,11 +214,17 @@
         // throws and reports the new total.
         var mudou = Assert.Throws<PrecoMudouException>(() => new VendaServico().Finalizar(r));
         Assert.Equal(24m, mudou.TotalNovo);
+        // Being sent back with the new total deducts nothing and leaves the Chave free.
+        Assert.Equal(10m, Estoque(p.Id));
+        Assert.Null(new VendaServico().ObterPorChave(r.Chave));
         var venda = new VendaServico().Finalizar(r with { AceitarTotalMostrado = true });
         // Accepting the total shown charges the 20 from the preview, not 24.
         Assert.Equal(20m, venda.Total);
+        Assert.Equal(8m, Estoque(p.Id));
         // Sem o momento da tela não há total mostrado a manter.
         Assert.Throws<PrecoMudouException>(() => new VendaServico().Finalizar(r with { Chave = Guid.NewGuid(), MomentoPreco = null, AceitarTotalMostrado = true }));
+        // That refusal takes no stock either.
+        Assert.Equal(8m, Estoque(p.Id));
     }
 
     [Fact]
@@ -212,6 +236,8 @@
         var itens = new List<ItemVenda> { new(p.Id, 2) };
         // The preview uses CaixaId 0 and no payments, only to price the items.
         var previa = new VendaServico().Previa(new VendaRequisicao { Chave = Guid.NewGuid(), CaixaId = 0, UsuarioId = Admin, Itens = itens });
+        // Pricing without a register deducts nothing.
+        Assert.Equal(10m, Estoque(p.Id));
         var r = new VendaRequisicao
         {
             Chave = Guid.NewGuid(), CaixaId = caixa.Id, UsuarioId = Admin, Itens = itens, Desconto = 5,
@@ -220,6 +246,7 @@
         };
         var venda = new VendaServico().Finalizar(r);
         Assert.Equal((50m, 5m, 45m, FormaPagamento.Cartao), (venda.Subtotal, venda.Desconto, venda.Total, venda.FormaPagamento));
+        Assert.Equal(8m, Estoque(p.Id));
         // ObterPorChave finds the saved sale by the request's Chave.
         Assert.Equal(venda.Id, new VendaServico().ObterPorChave(r.Chave)!.Id);
         Assert.Contains(new CaixaServico().Resumo(caixa.Id).PorForma, f => f.Forma == FormaPagamento.Cartao && f.Total == 45);
@@ -253,10 +280,99 @@
         // A paid comanda no longer shows in the PDV search.
         Assert.Empty(consulta.BuscarPedidos(numero));
         Assert.Contains("Comanda " + numero, new VendaServico().ObterParaCupom(venda.Id)!.Origem);
+        // The comanda charge counts in the register as one sale of 14.
+        var resumo = new CaixaServico().Resumo(caixa.Id);
+        Assert.Equal((1, 14m), (resumo.QuantidadeVendas, resumo.TotalVendas));
 
         new VendaServico().Cancelar(venda.Id, "Cobrou a comanda errada", Admin);
         // Cancelling the sale reopens the comanda and returns its stock, from 8 back to 10.
         Assert.Equal(StatusPedido.Aberto, Assert.Single(consulta.BuscarPedidos(numero)).Status);
         Assert.Equal(10m, Estoque(p.Id));
+        // And the cancelled charge leaves the register sums, counting only as cancelled.
+        resumo = new CaixaServico().Resumo(caixa.Id);
+        Assert.Equal((0, 1, 0m), (resumo.QuantidadeVendas, resumo.QuantidadeCanceladas, resumo.TotalVendas));
+    }
+
+    [Fact]
+    public void Varias_vendas_no_mesmo_caixa_somam_no_resumo_e_a_cancelada_sai_das_somas()
+    {
+        var caixa = AbrirCaixa(50);
+        var p = Produto(10, 20); var q = Produto(4.5m);
+        var vendas = new VendaServico();
+        // 3 × 10 = 30 in cash, with 50 handed over.
+        var primeira = vendas.Finalizar(Requisicao(caixa, [new ItemVenda(p.Id, 3)], new PagamentoNovo(FormaPagamento.Dinheiro, 30, 50)));
+        Assert.Equal((30m, 20m), (primeira.Total, primeira.Troco));
+        // 2 × 4.5 = 9, split into 5 in cash and 4 by Pix.
+        vendas.Finalizar(Requisicao(caixa, [new ItemVenda(q.Id, 2)], new PagamentoNovo(FormaPagamento.Dinheiro, 5), new PagamentoNovo(FormaPagamento.Pix, 4)));
+        // 10 + 4.5 = 14.5 on the credit card.
+        vendas.Finalizar(Requisicao(caixa, [new ItemVenda(p.Id, 1), new ItemVenda(q.Id, 1)], new PagamentoNovo(FormaPagamento.Credito, 14.5m)));
+        // 2 × 10 = 20 in cash, cancelled afterwards.
+        var cancelada = vendas.Finalizar(Requisicao(caixa, [new ItemVenda(p.Id, 2)], new PagamentoNovo(FormaPagamento.Dinheiro, 20)));
+        vendas.Cancelar(cancelada.Id, "Registrou em dobro", Admin);
+
+        var resumo = new CaixaServico().Resumo(caixa.Id);
+        // Three sales stand: 30 + 9 + 14.5 = 53.5; the cancelled 20 counts only as cancelled.
+        Assert.Equal((3, 1, 53.5m), (resumo.QuantidadeVendas, resumo.QuantidadeCanceladas, resumo.TotalVendas));
+        Assert.Contains(resumo.PorForma, f => f.Forma == FormaPagamento.Dinheiro && f.Total == 35);
+        Assert.Contains(resumo.PorForma, f => f.Forma == FormaPagamento.Pix && f.Total == 4);
+        Assert.Contains(resumo.PorForma, f => f.Forma == FormaPagamento.Credito && f.Total == 14.5m);
+        // The drawer holds the float of 50 plus 30 and 5 in cash; the change and the cancelled 20
+        // are not in it.
+        Assert.Equal(85m, resumo.DinheiroEsperado);
+        // p: 20 − 3 − 1 − 2 + 2 = 14; q: 10 − 2 − 1 = 7.
+        Assert.Equal((14m, 7m), (Estoque(p.Id), Estoque(q.Id)));
+    }
+
+    [Fact]
+    public void Chave_de_venda_recusada_fica_livre_para_a_requisicao_corrigida()
+    {
+        var caixa = AbrirCaixa(0);
+        var p = Produto(6);
+        var vendas = new VendaServico();
+        // 2 × 6 = 12 with only 10 in cash is refused.
+        var r = Requisicao(caixa, [new ItemVenda(p.Id, 2)], new PagamentoNovo(FormaPagamento.Dinheiro, 10));
+        Assert.Contains("Faltam", Assert.Throws<RegraNegocioException>(() => vendas.Finalizar(r)).Message);
+        // The refusal saved nothing under the Chave and took no stock.
+        Assert.Null(vendas.ObterPorChave(r.Chave));
+        Assert.Equal(10m, Estoque(p.Id));
+
+        // The operator fixes the payment and sends the same Chave again: 12 in cash with 20 handed over.
+        var corrigida = r with { Pagamentos = [new PagamentoNovo(FormaPagamento.Dinheiro, 12, 20)] };
+        var venda = vendas.Finalizar(corrigida);
+        Assert.Equal((12m, 8m), (venda.Total, venda.Troco));
+        Assert.Equal(venda.Id, vendas.ObterPorChave(r.Chave)!.Id);
+        Assert.Equal(8m, Estoque(p.Id));
+        // A further resend returns the same sale, with no second deduction and no second sale in
+        // the summary.
+        Assert.Equal(venda.Id, vendas.Finalizar(corrigida).Id);
+        Assert.Equal(8m, Estoque(p.Id));
+        var resumo = new CaixaServico().Resumo(caixa.Id);
+        Assert.Equal((1, 12m, 12m), (resumo.QuantidadeVendas, resumo.TotalVendas, resumo.DinheiroEsperado));
+    }
+
+    [Fact]
+    public void Cada_caixa_soma_so_as_proprias_vendas()
+    {
+        var um = AbrirCaixa(10); var outro = AbrirCaixa(30);
+        var p = Produto(5);
+        var vendas = new VendaServico();
+        // 2 × 5 = 10 in cash in one register, 1 × 5 by Pix in the other.
+        vendas.Finalizar(Requisicao(um, [new ItemVenda(p.Id, 2)], new PagamentoNovo(FormaPagamento.Dinheiro, 10)));
+        vendas.Finalizar(Requisicao(outro, [new ItemVenda(p.Id, 1)], new PagamentoNovo(FormaPagamento.Pix, 5)));
+
+        var resumoUm = new CaixaServico().Resumo(um.Id);
+        Assert.Equal((1, 10m, 20m), (resumoUm.QuantidadeVendas, resumoUm.TotalVendas, resumoUm.DinheiroEsperado));
+        Assert.DoesNotContain(resumoUm.PorForma, f => f.Forma == FormaPagamento.Pix);
+        var resumoOutro = new CaixaServico().Resumo(outro.Id);
+        Assert.Equal((1, 5m, 30m), (resumoOutro.QuantidadeVendas, resumoOutro.TotalVendas, resumoOutro.DinheiroEsperado));
+        Assert.DoesNotContain(resumoOutro.PorForma, f => f.Forma == FormaPagamento.Dinheiro && f.Total != 0);
+        // Stock is shared between registers: 10 − 2 − 1 = 7.
+        Assert.Equal(7m, Estoque(p.Id));
+
+        // Closing one register leaves the other selling.
+        new CaixaServico().Fechar(um.Id, 20, null, Admin);
+        vendas.Finalizar(Requisicao(outro, [new ItemVenda(p.Id, 1)], new PagamentoNovo(FormaPagamento.Pix, 5)));
+        Assert.Equal(2, new CaixaServico().Resumo(outro.Id).QuantidadeVendas);
+        Assert.Equal(6m, Estoque(p.Id));
     }
 }
